The flow-direction label ("UP"/"DN") drawn on segments running along the view axis is shifted from the segment along model X and Y, although its text direction follows the drawing surface. On a section or a rotated plan, part of the shift disappears into the depth or points the wrong way. The label also stays at the fixed size when the single-line mark size applies, unlike the cone. Place the label to the right and above, or left and below, as seen on the surface, and give it the single-line size where that applies. Unrotated plans with double-line marks must look as they do today.

A flow mark on a segment that runs along the surface's Z axis is a short text, "UP" or "DN", instead of a cone. The present code works in two frames at once here. The text's Normal and Vector start as surface axes and go through TransformReverseMatrix, so the lettering lies flat on whatever surface is drawn. The position starts as theLine.Middle, a model point, and the shift is added straight to its X and Y. Nothing maps that shift to the surface.

On an unrotated plan the two frames agree, so the mismatch does not show. On a section they do not. Take a surface whose X is model X, whose Y is model Z and whose Z is model Y negated. A segment from (500, 0, 3000) to (500, -400, 3000) becomes (500, 3000, 0) to (500, 3000, 400) on that surface, so Z rises and the text is "UP".

Its midpoint in the model is (500, -200, 3000). Today the label moves by 100 in model X and 200 in model Y and lands at (600, 0, 3000). Seen on the surface that is (600, 3000, 0): 100 to the right, nothing upwards, and 200 spent on depth. The vertical part of the shift, which is meant to lift the text clear of the segment, is simply lost.

A plan turned about Z has a milder form of the same fault. The lettering turns with the view, but the shift keeps pointing along the model axes, so the label drifts to another side of the segment depending on the rotation. The LeftTop and LeftBottom anchors are chosen to suit a shift that goes up-right or down-left as the reader sees it, so they only make sense if the shift is measured on the surface.

The code already holds what I need for the repair. theDispLine is the same segment in surface coordinates, and the UP/DN choice reads its Z values. I can take theDispLine.Middle, add the shift to its X and Y there, and bring the result back with TransformReverseMatrix, the same matrix the text axes use. For the section above, the surface midpoint (500, 3000, 200) becomes (600, 3200, 200), which maps back to (600, -200, 3200) in the model. That is 100 right, 200 up, and at the depth of the segment's midpoint.

The alternative is to keep the model midpoint and add multiples of the mapped-back axis vectors. I prefer not to. It needs a surface Y axis that this code does not build, and it relies on the matrix treating a direction and a position alike. Shifting a point in surface coordinates and mapping that point back is right whether or not the matrix carries a translation, provided the reverse matrix really is the inverse, which its name and its present use suggest.

The second gap is the size. The cone takes the purpose-mark ratio divided by TransformScale when the caller passes isSingleSize or when the entity is exactly a SingleLine. The label ignores both and always uses GetFlowDispSize(), which is 100. With a ratio of 3 and a TransformScale of 0.02 the cone's size, before any length cap, is 150, while the label beside it is still 100 high and shifted by 100 and 200. It should be 150 high and shifted by 150 and 300.

I do not want the label to follow the pipe or duct size in the double-line case. A cone that shrinks with a narrow pipe is still an arrow, but lettering that shrinks the same way soon stops being readable. So the label keeps 100 there, and only the single-line case takes the other size. For the same reason the label takes no cap from the XY length: a segment seen end-on has almost no XY length, and a quarter of almost nothing would erase the text.

To use one rule for both marks I move the ratio lookup into a private method, GetSingleFlowDispSize, and compute the condition once as useSingleSize. The lookup itself keeps its meaning. For a SingleLine, the last ID for the base viewport that resolves to a route entity supplies the ratio, and if none does, the entity's own ratio is used. For any other entity it is always its own. Starting the variable at this expresses both fallbacks without the separate null branch. The division by TransformScale stays a division of doubles.

A missing surface needs care. The label path tolerates a null drawingSurface today, even for a SingleLine, because it only touches the surface behind null checks. The ratio needs a surface, so with null the label stays at 100. The position then comes from theDispLine.Middle without a mapping, and since the display line is not transformed in that case, the point is the same as now. The cone path still needs a surface when the single size applies, exactly as before.

A ratio of zero is another edge. I have still to check whether GetPurposeMarkRatio can return it. If it can, the label would go from visible at 100 to a text of no height, so I keep the fixed size when the single size is near zero. I leave the cone as it is in that case, because its result is not part of this problem.

Callers see the difference in two ways. Pipe drawing uses the two-argument GetFlowDispPrimitive, which passes false, so for a pipe only the label position changes, and only on surfaces that are turned relative to the model. A SingleLine gets the new size through either form. The parameterless GetFlowDispSize is also read elsewhere as a text size, so its value of 100 must not move. The comments on it and on theDispLine both describe the old arrangement and need correcting.

The leader line starts at the label and ends on the segment. Because I still store the final point in text.Point, it should pick up the corrected position without any work of its own. In the section example it then slopes up and to the right as it does on a plan, instead of lying flat across the segment.

Tests should pin the unrotated plan and the null surface first, with the label at the midpoint plus (100, 200) for "UP" and minus the same for "DN". Then the section example should give (600, -200, 3200), and swapping the segment's ends should give "DN" at (400, -200, 2800). A single-size call with ratio 3 and scale 0.02 should give a text size of 150 and a shift of 150 and 300. Last, a SingleLine with two route entities should take the ratio of the later one, for the label and the cone alike.

@@ -800,8 +800,8 @@
     }
 
     public double GetFlowDispSize() {
-      // This fixed size sets the UP/DN text height and its offsets, and is the starting size for
-      // the cone.
+      // This fixed size is the starting size for the cone. It also sets the UP/DN text height and
+      // its offsets, unless the single-line mark size applies.
       return 100;
     }
 
@@ -815,9 +815,14 @@
         theLine.Swap();
       }
 
-      // theDispLine holds the segment in surface coordinates and is used only for the Z-parallel
-      // test, the UP/DN choice and the length caps. The primitives themselves are placed with
-      // theLine in model coordinates.
+      // The single-line mark size applies when the caller asks for it, or when this entity is
+      // exactly a SingleLine, not a subclass. The UP/DN text and the cone share this rule.
+      bool useSingleSize = isSingleSize || GetType() == typeof(SingleLine);
+
+      // theDispLine holds the segment in surface coordinates. It serves the Z-parallel test, the
+      // UP/DN choice, the length caps and the UP/DN text position, which is shifted on the surface
+      // and then mapped back. The cone and the leader's end on the segment are placed with theLine
+      // in model coordinates.
       ValleLia.Math.Line theDispLine = new Math.Line(theLine.S, theLine.E);
       if (drawingSurface != null) {
         theDispLine.S *= drawingSurface.TransformMatrix;
@@ -836,31 +841,47 @@
           text.Normal *= drawingSurface.TransformReverseMatrix;
           text.Vector *= drawingSurface.TransformReverseMatrix;
         }
-        text.Point = theLine.Middle;
         text.TypeOfText = Primitives.Text.DrawingType.Text;
         text.Decoration = ValleLia.Primitives.Text.DecorationType.None;
         ValleLia.Drawing.Text.Setting textSetting = new ValleLia.Drawing.Text.Setting();
         textSetting.FamilyName = "ＭＳ ゴシック";
         textSetting.Fitting = ValleLia.Drawing.Text.Alignment.Left;
         textSetting.Scaling = false;
-        textSetting.Size = GetFlowDispSize();
-
-        // Rising Z after transformation gives "UP", with the text moved by (+100, +200) from the
-        // midpoint and anchored LeftTop. Otherwise it gives "DN", moved by (−100, −200) and
-        // anchored LeftBottom.
+        // The text keeps the fixed size unless the single-line mark size applies. That size needs
+        // a surface, and a size near zero is ignored so that the text never vanishes. The length
+        // caps of the cone are not used, since a segment seen end-on has almost no XY length.
+        double labelSize = GetFlowDispSize();
+        if (drawingSurface != null && useSingleSize) {
+          double singleSize = GetSingleFlowDispSize(drawingSurface);
+          if (!Calc.IsNearZero(singleSize)) {
+            labelSize = singleSize;
+          }
+        }
+        textSetting.Size = labelSize;
+
+        // Rising Z after transformation gives "UP", with the text moved right by one text size and
+        // up by two from the midpoint and anchored LeftTop. Otherwise it gives "DN", moved left and
+        // down by the same amounts and anchored LeftBottom. The move is made in surface
+        // coordinates, so it looks the same on plans, rotated plans and sections.
+        Point textPoint = theDispLine.Middle;
         if (theDispLine.S.Z < theDispLine.E.Z) {
           textSetting.String = "UP";
-          text.Point.X += GetFlowDispSize();
-          text.Point.Y += GetFlowDispSize() * 2;
+          textPoint.X += labelSize;
+          textPoint.Y += labelSize * 2;
           textSetting.Position = ValleLia.Drawing.Text.Alignment.LeftTop;
 
         } else {
           textSetting.String = "DN";
-          text.Point.X -= GetFlowDispSize();
-          text.Point.Y -= GetFlowDispSize() * 2;
+          textPoint.X -= labelSize;
+          textPoint.Y -= labelSize * 2;
           textSetting.Position = ValleLia.Drawing.Text.Alignment.LeftBottom;
 
         }
+        // The shifted point goes back to model coordinates. The leader below starts from it too.
+        if (drawingSurface != null) {
+          textPoint *= drawingSurface.TransformReverseMatrix;
+        }
+        text.Point = textPoint;
         textSetting.Magnification = 1;
         text.Setting = textSetting;
         text.Background = true;
@@ -895,32 +916,10 @@
 
       double flowDispSize = GetFlowDispSize(drawingSurface);
 
-      // The exact type SingleLine, not a subclass, or a caller asking for single size, replaces
-      // the size. The new size is the purpose-mark ratio divided by TransformScale, for example 3
-      // / 0.5 = 6. drawingSurface must be non-null on this path.
-      if (isSingleSize || GetType() == typeof(SingleLine)) {
-        FacilityEntity singleEntity = null;
-        if (GetType() == typeof(SingleLine)) {
-          // Among the single-line IDs for the base viewport, the last one that resolves to a route
-          // entity supplies the ratio. If none does, this entity's own ratio is used.
-          foreach (uint id in (this as SingleLine).GetSingleLineIDs(drawingSurface.BaseViewportID)) {
-            FacilityEntity singleLine = FindEntity(id) as FacilityEntity;
-            if (singleLine != null) {
-              if (singleLine.IsRoute()) {
-                singleEntity = FindEntity(id) as FacilityEntity;
-              }
-            }
-          }
-        } else {
-          singleEntity = this;
-        }
-        double toSize;
-        if (singleEntity != null) {
-          toSize = singleEntity.GetPurposeMarkRatio(drawingSurface);
-        } else {
-          toSize = GetPurposeMarkRatio(drawingSurface);
-        }
-        flowDispSize = toSize / drawingSurface.TransformScale;
+      // The single-line mark size replaces the size taken from the chained item. drawingSurface
+      // must be non-null on this path.
+      if (useSingleSize) {
+        flowDispSize = GetSingleFlowDispSize(drawingSurface);
       }
       // Under the debug display-extension switch, the size is quartered. It is then reduced to one
       // eighth of the XY length if it exceeds a quarter of it, raised to at least 1, and capped at
@@ -975,6 +974,31 @@
       return primitives;
     }
 
+    /// <summary>
+    /// 単線用の流れマークの表示サイズを取得する.
+    /// </summary>
+    /// <param name="drawingSurface">描画面（null不可）</param>
+    /// <returns>単線用の流れマークの表示サイズ</returns>
+    private double GetSingleFlowDispSize(IDrawingSurface drawingSurface) {
+      // This entity supplies the ratio unless it is a SingleLine that stands for a route. Among
+      // the single-line IDs for the base viewport, the last one that resolves to a route entity
+      // is used.
+      FacilityEntity ratioEntity = this;
+      if (GetType() == typeof(SingleLine)) {
+        foreach (uint id in (this as SingleLine).GetSingleLineIDs(drawingSurface.BaseViewportID)) {
+          FacilityEntity routeEntity = FindEntity(id) as FacilityEntity;
+          if (routeEntity != null && routeEntity.IsRoute()) {
+            ratioEntity = routeEntity;
+          }
+        }
+      }
+      // The size is the purpose-mark ratio divided by TransformScale, for example 3 / 0.5 = 6.
+      double toSize = ratioEntity.GetPurposeMarkRatio(drawingSurface);
+      double ret = toSize / drawingSurface.TransformScale;
+      GC.KeepAlive(this);
+      return ret;
+    }
+
     #endregion
   }
 }
